Creating an enum property definition through the registry takes several steps today. The definition is made first, then every item is attached with its own call, and this holds for plain text enums as well as for the bool, double, int and string kinds. Code that sets up a model repeats that sequence each time, and a failure while its list of items is being produced can leave a half-filled definition behind. Callers should be able to create any of these enum definitions complete with its ordered items in one step, with or without their own Guid. Existing calls and implementations must keep working unchanged.

The contract describes creation as strictly top-down: a catalog, then groups, then definitions owned by a group, then items attached to those. For an enum that means the caller holds a definition first and then calls CreateEnumPropertyDefinitionItem once per text. The typed kinds follow the same pattern through CreateEnumBoolItem and its siblings, each of which takes the owning definition, a value and a description.

Nothing is wrong with those primitives, but the usual intent is "this definition, with these choices", and the contract has no way to say that. The deployment code already calls CreateEnumPropertyDefinition on a propDefRegistry and attaches items such as the identity document types one call at a time. Every place that sets up an enum has to write its own loop or its own run of calls, and has to carry the definition variable through it.

There is also a subtler cost. If the items come from a lazy sequence, the natural loop creates the definition first and only then starts reading. Should the sequence throw at its third element, the definition already exists with two items on it. An enum whose list of choices is silently short is worse than one that was never made, because it looks finished to whoever opens it next.

So I want one operation per enum kind that takes the owner group, the name, the items and the optional code, and returns the definition already filled. Five kinds matter: the plain one with text items, and bool, double, int and string, whose items are a value with a description. Each gets a form with a caller-supplied Guid and one without, since both kinds of creator exist underneath and deployment code relies on fixed identifiers.

The obvious place is the interface itself, but new members there would break the class that implements it, PropertyDefinitionsPackageRegistry, and any other implementer or test double. Default bodies on interface members would avoid that, yet they need support from the runtime, and which framework this project targets still has to be checked. I do not want the feature to hinge on that.

Extension methods in the same namespace solve it without either risk. They use only operations the contract already offers, so every implementation gets them for free, and anyone who already imports the namespace to name the interface sees them. I give them names ending in WithItems rather than adding overloads under the existing names, so no present call can bind differently and a reader can tell at the call site that items are included.

The shared steps go into one private generic helper, Populate. It takes the items, a delegate that creates the definition and a delegate that attaches one item. The first thing it does is copy the items into a list; only then does it create the definition, walk the list and return the result. Having the order in one place matters, because it is exactly what a copy-pasted loop gets wrong.

Take a plain enum named "Finish" with the texts "Matte" and "Glossy". With the present members that is CreateEnumPropertyDefinition followed by two calls to CreateEnumPropertyDefinitionItem, written out by the caller. With the new one, CreateEnumPropertyDefinitionWithItems(group, "Finish", new[] { "Matte", "Glossy" }) makes the same three calls in the same order and returns the definition. Now let the sequence yield "Matte" and then throw. A caller's loop over the present members leaves "Finish" with one item; the new path throws while copying, before any creator has been called.

For the typed kinds I need a pair type. Tuples would read nicely, but KeyValuePair from System.Collections.Generic is in the standard library everywhere and that import is already used. It also lets a caller pass a dictionary straight in. With the pairs 1, "One" and 3, "Three", the int variant calls CreateEnumIntItem(definition, 1, "One") and then CreateEnumIntItem(definition, 3, "Three"), which matches the example the contract already gives for 3 and "Three".

Order deserves a word. Items are attached in the order the sequence yields them, which is what a user choosing from the list most likely sees. An array or list of pairs gives a firm order; a Dictionary does not promise one, so a caller who cares should pass a list. I say in the class comment that sequence order is used and leave the choice of collection to the caller.

Some edge cases follow from the helper. An empty sequence yields a definition with no items, the same as calling the creator alone. A null sequence makes the List constructor throw ArgumentNullException, again before anything is created. Duplicate texts or values are passed through untouched, because whether they are acceptable is for the item creators to decide, and I do not want a second opinion on that here.

What this does not give is a transaction. If one of the item creators itself throws, the definition and the items before it stay, just as they do with separate calls. Undoing that would need a delete operation and a view on what the underlying store permits, and that goes well beyond a creation shortcut. The comment on the class therefore promises only that the items are read completely before the definition is made.

Several existing comments name the single-item calls as the way an enum gets its items: the one on DocumentTypePropDef, the one on DocumentStatus, and the ones above the text item creators and the typed item creators. Once a definition can arrive filled, those remarks tell only half the story, so each should point to the combined form while still explaining the primitive. The opening summary needs the same, as it describes what the file declares and would otherwise leave out a public class.

A test needs only a fake registry that records its calls. It should pin that the definition creator runs once, that the items follow in sequence order with the right values, and that the returned object is the one the creator gave back. It should check that a supplied Guid reaches the creator taking one, and that the other form uses the creator without it. The most valuable case is a sequence that throws partway, where the fake must have recorded no call at all. One pass per kind is worth having, since five similar methods are an easy place to wire the wrong creator.

@@ -5,7 +5,8 @@
  * enum and set items, and table columns and rows. Creation runs top-down: a catalog, then groups
  * under it or under other groups, then definitions owned by a group, then items, columns or rows
  * attached to those. Most lookups come in pairs, one taking a Guid and one taking a data object,
- * so either form resolves to the same model type.
+ * so either form resolves to the same model type. A static class after the interface adds
+ * extension methods that create an enum definition of any kind together with all its items.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Enum definitions like this one get their items through CreateEnumPropertyDefinitionItem,
-    /// which takes the definition and the item text.
+    /// which takes the definition and the item text, or all at once when they are created through
+    /// CreateEnumPropertyDefinitionWithItems.
     /// </summary>
     IEnumPropertyDefinition DocumentTypePropDef { get; }
 
@@ -433,7 +435,8 @@
 
     /// <summary>
     /// Typed as IEnumStringPropertyDefinition, unlike the IEnumPropertyDefinition members around
-    /// it. Its items are made by CreateEnumStringItem with a string value and a description.
+    /// it. Its items are made by CreateEnumStringItem with a string value and a description;
+    /// CreatePropDefEnumStringWithItems makes such a definition and its items in one call.
     /// </summary>
     IEnumStringPropertyDefinition DocumentStatus { get; }
 
@@ -619,7 +622,8 @@
 
     /// <summary>
     /// Enum and set items are created from a single string item, with or without a caller-supplied
-    /// Guid. The typed enum items further down instead take a value and a description.
+    /// Guid. The typed enum items further down instead take a value and a description. Use these to
+    /// extend an existing definition; CreateEnumPropertyDefinitionWithItems creates a filled one.
     /// </summary>
     IEnumPropertyDefinitionItem CreateEnumPropertyDefinitionItem(IEnumPropertyDefinition enumPropertyDefinition, String item);
 
@@ -710,7 +714,8 @@
     /// <summary>
     /// Each creator takes the owning definition, a value of the matching CLR type and a
     /// description. For example, CreateEnumIntItem(def, 3, "Three") pairs the integer 3 with the
-    /// text "Three".
+    /// text "Three". The WithItems extension methods after this interface call these creators once
+    /// per pair for a definition they have just created.
     /// </summary>
     IEnumBoolItem CreateEnumBoolItem(IEnumBoolPropertyDefinition enumBoolPropertyDefinition, Boolean newValue, String newDescription);
 
@@ -791,3 +796,95 @@
 
     IBooleanPropertyDefinition DefaultView { get; }
 }
+
+/// <summary>
+/// Creates enum definitions together with their items, using only the members of the registry, so
+/// every implementation supports it. The items are read completely before the definition is
+/// created, and are then attached in the order of the sequence.
+/// </summary>
+public static class PopulatedEnumDefinitionExtensions
+{
+    /// <summary>
+    /// Plain enum definition whose items are texts. As with the creators of the registry, each
+    /// method here has one form with a caller-supplied Guid and one without.
+    /// </summary>
+    public static IEnumPropertyDefinition CreateEnumPropertyDefinitionWithItems(this IPropertyDefinitionsPackageRegistry registry, Guid id, IPropDefGroup ownerNode, String name, IEnumerable<String> items, String code = null)
+    {
+        return Populate(items, () => registry.CreateEnumPropertyDefinition(id, ownerNode, name, code), (definition, item) => registry.CreateEnumPropertyDefinitionItem(definition, item));
+    }
+
+
+    public static IEnumPropertyDefinition CreateEnumPropertyDefinitionWithItems(this IPropertyDefinitionsPackageRegistry registry, IPropDefGroup ownerNode, String name, IEnumerable<String> items, String code = null)
+    {
+        return Populate(items, () => registry.CreateEnumPropertyDefinition(ownerNode, name, code), (definition, item) => registry.CreateEnumPropertyDefinitionItem(definition, item));
+    }
+
+
+    /// <summary>
+    /// For the typed kinds, the key of each pair is the item value and the value of the pair is its
+    /// description.
+    /// </summary>
+    public static IEnumBoolPropertyDefinition CreatePropDefEnumBoolWithItems(this IPropertyDefinitionsPackageRegistry registry, Guid id, IPropDefGroup ownerNode, String name, IEnumerable<KeyValuePair<Boolean, String>> items, String code = null)
+    {
+        return Populate(items, () => registry.CreatePropDefEnumBool(id, ownerNode, name, code), (definition, item) => registry.CreateEnumBoolItem(definition, item.Key, item.Value));
+    }
+
+
+    public static IEnumBoolPropertyDefinition CreatePropDefEnumBoolWithItems(this IPropertyDefinitionsPackageRegistry registry, IPropDefGroup ownerNode, String name, IEnumerable<KeyValuePair<Boolean, String>> items, String code = null)
+    {
+        return Populate(items, () => registry.CreatePropDefEnumBool(ownerNode, name, code), (definition, item) => registry.CreateEnumBoolItem(definition, item.Key, item.Value));
+    }
+
+
+    public static IEnumDoublePropertyDefinition CreatePropDefEnumDoubleWithItems(this IPropertyDefinitionsPackageRegistry registry, Guid id, IPropDefGroup ownerNode, String name, IEnumerable<KeyValuePair<Double, String>> items, String code = null)
+    {
+        return Populate(items, () => registry.CreatePropDefEnumDouble(id, ownerNode, name, code), (definition, item) => registry.CreateEnumDoubleItem(definition, item.Key, item.Value));
+    }
+
+
+    public static IEnumDoublePropertyDefinition CreatePropDefEnumDoubleWithItems(this IPropertyDefinitionsPackageRegistry registry, IPropDefGroup ownerNode, String name, IEnumerable<KeyValuePair<Double, String>> items, String code = null)
+    {
+        return Populate(items, () => registry.CreatePropDefEnumDouble(ownerNode, name, code), (definition, item) => registry.CreateEnumDoubleItem(definition, item.Key, item.Value));
+    }
+
+
+    public static IEnumIntPropertyDefinition CreatePropDefEnumIntWithItems(this IPropertyDefinitionsPackageRegistry registry, Guid id, IPropDefGroup ownerNode, String name, IEnumerable<KeyValuePair<Int32, String>> items, String code = null)
+    {
+        return Populate(items, () => registry.CreatePropDefEnumInt(id, ownerNode, name, code), (definition, item) => registry.CreateEnumIntItem(definition, item.Key, item.Value));
+    }
+
+
+    public static IEnumIntPropertyDefinition CreatePropDefEnumIntWithItems(this IPropertyDefinitionsPackageRegistry registry, IPropDefGroup ownerNode, String name, IEnumerable<KeyValuePair<Int32, String>> items, String code = null)
+    {
+        return Populate(items, () => registry.CreatePropDefEnumInt(ownerNode, name, code), (definition, item) => registry.CreateEnumIntItem(definition, item.Key, item.Value));
+    }
+
+
+    public static IEnumStringPropertyDefinition CreatePropDefEnumStringWithItems(this IPropertyDefinitionsPackageRegistry registry, Guid id, IPropDefGroup ownerNode, String name, IEnumerable<KeyValuePair<String, String>> items, String code = null)
+    {
+        return Populate(items, () => registry.CreatePropDefEnumString(id, ownerNode, name, code), (definition, item) => registry.CreateEnumStringItem(definition, item.Key, item.Value));
+    }
+
+
+    public static IEnumStringPropertyDefinition CreatePropDefEnumStringWithItems(this IPropertyDefinitionsPackageRegistry registry, IPropDefGroup ownerNode, String name, IEnumerable<KeyValuePair<String, String>> items, String code = null)
+    {
+        return Populate(items, () => registry.CreatePropDefEnumString(ownerNode, name, code), (definition, item) => registry.CreateEnumStringItem(definition, item.Key, item.Value));
+    }
+
+
+    /// <summary>
+    /// Copies the items first, so a sequence that fails while being read leaves no definition
+    /// behind.
+    /// </summary>
+    private static TDefinition Populate<TDefinition, TItem>(IEnumerable<TItem> items, Func<TDefinition> createDefinition, Action<TDefinition, TItem> createItem)
+    {
+        var pendingItems = new List<TItem>(items);
+        TDefinition definition = createDefinition();
+        foreach (TItem item in pendingItems)
+        {
+            createItem(definition, item);
+        }
+
+        return definition;
+    }
+}
